The gradient filter draws its output by rendering a shape with a gradient brush into the result bitmap. That draws on top of what the bitmap already holds, so with translucent stops the old pixels show through. This contradicts the promise that the output is the gradient alone. A half-written routine in the class was meant to compute the gradient directly. Its pixel loop is empty, and it would reorder the user's stop list in place. I want every output pixel computed from the stops and the start/stop vector, so the result never depends on earlier bitmap contents.

Today `UiThreadPreprocess` builds its output through the XAML stack. It syncs a reused `GradientStopCollection` to the `Gradient` property, points a reused `LinearGradientBrush` at `StartStop`, fills a reused `Rectangle`, sizes that rectangle to the result and calls `result.Bitmap.Render(_rect, null)` followed by `Invalidate`. `Render` draws the element on top of whatever the bitmap holds. Nothing clears the result first. An opaque gradient hides this. A stop with alpha below 255 lets the earlier content of the bitmap show through. That content may be a previous run of this same filter if the bitmap is reused. The same happens with an empty stop list, where the brush has no stops and the old pixels stay as they are.

The header comment claims the opposite: input pixels are not read, so the output is the gradient alone. The way to make that true is to write every pixel of the result ourselves instead of compositing an element onto it.

The class already points that way. The private `LinearGradient` takes the two points, the stop list, a pixel array and the dimensions. It computes a projection setup, sorts the stops, and then loops over every pixel with an empty body. I finish that routine and make `UiThreadPreprocess` call it with `result.Bitmap.Pixels`. The bitmap is probably a `WriteableBitmap`, since `Render` and `Invalidate` are called on it, so its pixel array is the natural target. The `Invalidate` call stays, because the pixels still have to be pushed to the display. The comment above it changes to say that the pixels are written directly.

Two things in the stub are wrong and must not survive. First, `gradients.Sort(SortGradients)` sorts the list it is given, and that list is the `Gradient` property itself. Running the filter would silently reorder the user's stops, and that could show up in whatever UI edits them. I keep a private scratch list, `_sortedStops`, in place of the rectangle, brush, collection and point fields, which are no longer needed. I refill it on each call. Second, `List.Sort` is not stable, and the comment on `SortGradients` admits that equal offsets may come out in any order. Two stops with the same offset are how a hard colour step is expressed, so their relative order matters. I fill the scratch list by insertion, still using `SortGradients` as the comparison. Each stop moves left only past stops that compare greater, so equal offsets keep the order of the property list. The lists are a handful of stops, so the quadratic cost is irrelevant. I update the `SortGradients` comment to say so.

The stub's setup swaps `d2` and `d1` when `d2 > d1`. But `d1 - d2` equals `dx*dx + dy*dy`, which can never be negative, so that swap is dead code. It would also have reversed the gradient direction if it ever fired. I drop it and compute the squared length `dd` directly. The start projection `d0 = dx*x1 + dy*y1` takes the place of `d2`. The position along the gradient for a point (u, v) is then `t = (dx*u + dy*v - d0) / dd`. That is the standard projection onto the start-to-stop vector, giving 0 at the start point and 1 at the stop point.

The points are fractions of the bitmap, as the existing comment about the brush says, so I keep them in that unit square. I sample at pixel centres: `u = (x + 0.5) / width` and `v = (y + 0.5) / height`. The projection happens in the relative space, not in pixels. On a non-square bitmap, lines of equal colour are therefore perpendicular to the vector in relative space. That matches the relative brush mapping the old path used. I change the routine's coordinate parameters from float to double. It is private, and `Vector2`'s components were already assigned straight to `Point` doubles, so passing them without casts works.

Colour lookup pads at both ends. A position at or before the first stop's offset takes the first colour, and one at or beyond the last takes the last. For positions in between, I count how many sorted stops have an offset at or below t. Call that count `next`. Then the segment runs from `next - 1` to `next`. The lower offset is at most t and the upper is strictly greater, so the interpolation denominator is never zero. Equal offsets both pass the test, so the pixel lands in the segment after them and we get the hard step. A scan over a few stops per pixel is cheaper than anything cleverer.

The bitmap stores premultiplied ARGB, so a new static `Blend` helper works in two steps. It interpolates the straight A, R, G and B channels of the two stops at fraction f, then scales the colour channels by alpha/255 and rounds each one. Padding uses the same helper with both stops equal and f = 0. Red, green and blue can reach at most 255 × 1 + 0.5 before truncation, so no channel overflows its byte. Shifting an alpha of 255 into the top byte sets the sign bit of the int, which is exactly what the pixel format expects.

There are two edge cases. If start equals stop, `dd` is 0 and there is no direction. I then set t to positive infinity, so every pixel pads to the last stop's colour rather than dividing by zero. If the stop list is empty, `Array.Clear` zeroes the `width * height` pixels, giving a fully transparent result. The header comment's promise now holds in that case too, instead of leaving old content in place. `Gradient` being null still throws, as it did before when `.Count` was read.

Here is an example with the defaults on a 2×2 result: red 0xFFFF0000 at 0, yellow 0xFFFFFF00 at 1, and the vector from (0,0) to (1,1). Then dx = dy = 1, d0 = 0 and dd = 2. The top-left pixel centre (0.25, 0.25) gives t = 0.25. Green interpolates to 63.75, and at full alpha it rounds to 64, giving 0xFFFF4000. The off-diagonal pixels sit at t = 0.5 and give green 127.5, which rounds to 128, so 0xFFFF8000. The bottom-right pixel gives t = 0.75 and 0xFFFFBF00. Those are opaque, so the old path would look the same apart from the platform's own rounding.

A translucent example shows the difference. Use stops 0x80FF0000 and 0x80FFFF00 on a result that already holds a picture. Today every pixel is the half-transparent gradient blended over that picture. After the change, the top-left pixel is exactly alpha 128, red 255 × 128/255 rounding to 128, green 63.75 × 128/255 = 32.0 rounding to 32, and blue 0. That is 0x80802000 regardless of what was there before.

`HasUiThreadStepNotEncouraged` and the override point stay as they are. The work remains in `UiThreadPreprocess`, because the bitmap's pixel buffer presumably has to be touched from the UI thread anyway. `GradientMapFilter` overrides `UiThreadPreprocess`. If it calls the base implementation, it now gets a directly computed result, which should only remove the blending artefacts. That still has to be checked. `ApplyOnConstant` and `ChangesImageDimensions` are untouched.

The `System.Windows.Shapes` import loses its only use. I leave it, as harmless, rather than widen the change.

Tests should pin down several things. A translucent gradient written into a bitmap that was prefilled with a solid colour must give identical pixels to one written into a cleared bitmap. The default red-to-yellow values on a 2×2 bitmap must match the ones above. Two stops sharing an offset must give a hard step in list order. The `Gradient` list must come back in its original order after a run. A degenerate vector must fill with the last stop's colour, and an empty list must fill with zeros.

@@ -1,9 +1,9 @@
 /*
  * Fills the result bitmap with a linear gradient on the UI thread, built from the `Gradient` stop
  * list and the `StartStop` vector. These two properties carry attribute defaults and are filled by
- * `SetPropertyStorageAndInitValues` in the constructor. `UiThreadPreprocess` reuses one rectangle,
- * brush and stop collection across calls, syncs them to the current property values, and renders
- * the rectangle into the result. Input pixels are not read, so the output is the gradient alone.
+ * `SetPropertyStorageAndInitValues` in the constructor. `UiThreadPreprocess` computes every pixel
+ * of the result directly from the stops, so translucent stops never blend with what the bitmap
+ * held before. Input pixels are not read, so the output is the gradient alone.
  */
 using System;
 using System.Windows;
@@ -19,14 +19,10 @@
     public abstract class GradientBaseFilter : CacheBaseFilter
     {
         /// <summary>
-        /// The shape, stops, brush and both points are kept between calls, so each run only updates
-        /// values instead of building new objects.
+        /// The stops ordered by offset are kept in this list between calls, so each run only
+        /// refills it and the `Gradient` property list itself is never reordered.
         /// </summary>
-        private Rectangle _rect = new Rectangle();
-        private GradientStopCollection _gradients = new GradientStopCollection();
-        private LinearGradientBrush _linearBrush = new LinearGradientBrush();
-        private Point _start = new Point(0.0, 0.0);
-        private Point _stop = new Point(1.0, 1.0);
+        private List<GradientInfo> _sortedStops = new List<GradientInfo>();
 
         public GradientBaseFilter()
             : base(null)
@@ -59,50 +55,11 @@
 
         public override void UiThreadPreprocess(SilverlightBitmap bitmap, SilverlightBitmap result)
         {
-            var gradient = Gradient;
-            var gradientStopCount = gradient.Count;
-            // Trims and then pads the reused collection until its count matches the property. An
-            // empty list leaves the brush with no stops.
-            while (_gradients.Count > gradientStopCount)
-            {
-                _gradients.RemoveAt(_gradients.Count - 1);
-            }
-
-            while (_gradients.Count < gradientStopCount)
-            {
-                _gradients.Add(new GradientStop());
-            }
-
-            // Copies values by position, so the stops keep the order of the property list rather
-            // than being sorted here.
-            for (int i = 0; i < gradientStopCount; i++)
-            {
-                global::System.Windows.Media.GradientStop gradientStop = _gradients[i];
-                var info = gradient[i];
-                gradientStop.Offset = info.Offset;
-                gradientStop.Color = info.Color;
-            }
-
-            // `LinearGradientBrush` treats these points as fractions of the filled shape by
-            // default, so 0 and 1 map to the bitmap edges whatever its pixel size.
+            // Every pixel of the result is written, so whatever the bitmap held before never shows
+            // through translucent stops.
             var startStop = StartStop;
-            _start.X = startStop.X1;
-            _start.Y = startStop.Y1;
-            _stop.X = startStop.X2;
-            _stop.Y = startStop.Y2;
-
-            _linearBrush.GradientStops = _gradients;
-            _linearBrush.StartPoint = _start;
-            _linearBrush.EndPoint = _stop;
-
-            _rect.Fill = _linearBrush;
-            // Sizing the rectangle to the result makes the gradient cover the whole output, with
-            // no change of dimensions.
-            _rect.Width = result.Width;
-            _rect.Height = result.Height;
-            result.Bitmap.Render(_rect, null);
-            // `Render` only queues the element. `Invalidate` makes its pixels appear in the
-            // bitmap.
+            LinearGradient(startStop.X1, startStop.Y1, startStop.X2, startStop.Y2, Gradient, result.Bitmap.Pixels, result.Width, result.Height);
+            // The pixels are written directly, so `Invalidate` is needed for the bitmap to show them.
             result.Bitmap.Invalidate();
         }
 
@@ -120,38 +77,91 @@
             }
         }
 
-        private void LinearGradient(float x1, float y1, float x2, float y2, List<GradientInfo> gradients, int[] pixels, int width, int height)
+        /// <summary>
+        /// Writes the gradient into `pixels` as premultiplied ARGB. The points are fractions of the
+        /// bitmap, positions before the first stop or after the last one take that stop's color,
+        /// and an empty stop list leaves every pixel transparent.
+        /// </summary>
+        private void LinearGradient(double x1, double y1, double x2, double y2, List<GradientInfo> gradients, int[] pixels, int width, int height)
         {
+            // Orders a copy of the stops by offset; equal offsets keep their list order, so a pair
+            // of them still forms a hard step.
+            _sortedStops.Clear();
+            foreach (var info in gradients)
+            {
+                int index = _sortedStops.Count;
+                while (index > 0 && SortGradients(_sortedStops[index - 1], info) > 0)
+                {
+                    index--;
+                }
+
+                _sortedStops.Insert(index, info);
+            }
+
+            var count = _sortedStops.Count;
+            if (count == 0)
+            {
+                Array.Clear(pixels, 0, width * height);
+                return;
+            }
+
             var dx = x2 - x1;
             var dy = y2 - y1;
-            var d2 = dx * x1 + dy * y1;
-            var d1 = dx * x2 + dy * y2;
-
-            if (d2 > d1)
-            {
-                float swap = d2;
-                d2 = d1;
-                d1 = swap;
-            }
-
-            var dd = d1 - d2;
-
-            //step 1: Sort the gradients in ascending order
-            gradients.Sort(SortGradients);
+            var d0 = dx * x1 + dy * y1;
+            var dd = dx * dx + dy * dy;
 
             for (int y = 0; y < height; y++)
             {
+                var v = (y + 0.5) / height;
+                var row = y * width;
                 for (int x = 0; x < width; x++)
                 {
+                    var u = (x + 0.5) / width;
+                    // A start equal to the stop gives no direction, so the last stop fills everything.
+                    var t = dd > 0.0 ? (dx * u + dy * v - d0) / dd : double.PositiveInfinity;
 
+                    int next = 0;
+                    while (next < count && t >= _sortedStops[next].Offset)
+                    {
+                        next++;
+                    }
+
+                    if (next == 0)
+                    {
+                        pixels[row + x] = Blend(_sortedStops[0], _sortedStops[0], 0.0);
+                    }
+                    else if (next == count)
+                    {
+                        pixels[row + x] = Blend(_sortedStops[count - 1], _sortedStops[count - 1], 0.0);
+                    }
+                    else
+                    {
+                        var a = _sortedStops[next - 1];
+                        var b = _sortedStops[next];
+                        pixels[row + x] = Blend(a, b, (t - a.Offset) / (b.Offset - a.Offset));
+                    }
                 }
             }
-
         }
 
         /// <summary>
-        /// Orders stops by ascending `Offset`. Equal offsets compare as 0, so `List.Sort` may leave
-        /// them in any order.
+        /// Interpolates the straight colors of two stops at fraction `f` and returns the result
+        /// premultiplied, which is how the bitmap stores its pixels.
+        /// </summary>
+        private static int Blend(GradientInfo a, GradientInfo b, double f)
+        {
+            var alpha = a.Color.A + (b.Color.A - a.Color.A) * f;
+            var scale = alpha / 255.0;
+            var ia = (int)(alpha + 0.5);
+            var ir = (int)((a.Color.R + (b.Color.R - a.Color.R) * f) * scale + 0.5);
+            var ig = (int)((a.Color.G + (b.Color.G - a.Color.G) * f) * scale + 0.5);
+            var ib = (int)((a.Color.B + (b.Color.B - a.Color.B) * f) * scale + 0.5);
+            return (ia << 24) | (ir << 16) | (ig << 8) | ib;
+        }
+
+        /// <summary>
+        /// Orders stops by ascending `Offset`. Equal offsets compare as 0, and the insertion in
+        /// `LinearGradient` then keeps them in the order of the property list.
         /// </summary>
         private int SortGradients(GradientInfo a, GradientInfo b)
         {
